The mission panel can only find where a mission's step list ends by asking for the text of each step until it gets an empty string. For main missions that probe can change game state. It also blurs "no more steps" with "unknown mission." Callers need a side-effect-free way to learn how many steps each main and branch mission has.

Today both lookups end in the same way. Any ID without a case, and any index past the last step of a case, falls through to string.Empty. The only way to learn a mission's length is to probe indexes one after another until the text comes back empty. For the branch lookup that is harmless, since its closing comment says no case there writes state. The main lookup is different: that same comment contrasts it as a method that does write state. Probing its step texts in a loop can therefore flip a game flag, even when nothing is meant to be shown. An empty result also cannot tell an exhausted mission apart from an ID that has no case at all.

I could add a count method that loops over the lookup and stops at the first empty string. That reuses the existing text, but it inherits exactly the side effect I want to avoid. It would also need an arbitrary upper bound on the loop. Instead, I add two small methods, one per lookup, each reading a fixed table of counts indexed like the title arrays. The tables copy the step counts from the switch cases. They agree with the counts already stated in the doc comments: two for main cases 0 and 1, eleven for main case 13, two for branch cases 0 to 3 and ten for branch case 16. The existing lookups keep their behaviour and signatures, so every current caller gets what it gets today.

Out-of-range IDs, whether negative or 17 and above, return 0. That matches the lookups' habit of returning a neutral value rather than throwing. For example, main ID 13 gives 11: index 10 still returns text and index 11 returns string.Empty. Branch ID 9 gives 8, and ID 17 gives 0 for both kinds.

A test should check that the count for every ID from 0 to 16 equals the number of nonempty lookups. That means index count−1 yields text and index count yields string.Empty. The main-mission version of that test will touch the flag at ID 11, so it should reset or ignore it. The test should also check 0 for −1 and 17, and check that asking for the main count leaves the flag untouched.

@@ -515,6 +515,17 @@
 
     }
     /// <summary>
+    /// Number of steps main mission ID has in GetLittleMissionMainDescribe, or 0 for an ID without
+    /// a case. Read from a table rather than by calling the lookup, so it never writes game state.
+    /// </summary>
+    public static int GetLittleMissionMainStepCount(int ID)
+    {
+        int[] counts = { 2, 2, 4, 3, 3, 5, 3, 3, 6, 5, 6, 3, 4, 11, 4, 7, 5 };
+        if (ID < 0 || ID >= counts.Length)
+            return 0;
+        return counts[ID];
+    }
+    /// <summary>
     /// Same lookup for branch missions, with ID in MissionBranchTitle order and the same fallback
     /// to string.Empty. Step counts vary from two in cases 0 to 3 to ten in case 16. Example: (6,
     /// 3) returns the return-to-the-trader step, while (6, 4) falls through and returns
@@ -748,4 +759,16 @@
         // Unlike that method, no case here writes any state.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Number of steps branch mission ID has in GetLittleMissionBranchDescribe, or 0 for an ID
+    /// without a case.
+    /// </summary>
+    public static int GetLittleMissionBranchStepCount(int ID)
+    {
+        int[] counts = { 2, 2, 2, 2, 4, 4, 4, 3, 3, 8, 6, 5, 7, 6, 5, 8, 10 };
+        if (ID < 0 || ID >= counts.Length)
+            return 0;
+        return counts[ID];
+    }
 }
